Start hides the target screen in three branches that repeat the same background-hiding call. The match-letter and find-letter branches are identical except for the child name. Collapse this so each setup step is written once, with unchanged behaviour for every Location value.

Inside the isTest guard, Start branches on Location. Location 0 finds and deactivates the gameplay objects. Location 2 finds "MatchLetter" under "Maincanvas" and deactivates it. Every other value finds "FindLetter" and deactivates it. All three branches end with the same StackManager.Instance.HideAllBG(false) call. The Location 2 branch and the else branch are otherwise the same two statements with a different child name. Any later change to how the hidden screen is prepared would have to be copied into both branches, and the shared HideAllBG call into three, so the branches can easily drift apart.

I fold the two canvas branches into one. It picks the child name with a single conditional: "MatchLetter" when Location == 2, otherwise "FindLetter". The HideAllBG call moves after the if/else, still inside the isTest block. I considered pulling the canvas lookup into a separate helper method. For one line that only Start uses, that adds indirection without removing anything a conditional does not already remove. The comment about Transform.FindChild finding inactive children stays with the lookup it explains. A short comment records that any value other than 0 or 2 takes the find-letter path, which matches the existing doc comment on Location.

Behaviour has to be identical. With Location 2, MatchLtrObj is still the "MatchLetter" child, it is deactivated, and then HideAllBG(false) runs once. With Location 1, or an unexpected value such as 5, MatchLtrObj is the "FindLetter" child, as before, followed by one HideAllBG call. With Location 0 the gameplay objects are deactivated first and HideAllBG runs afterwards, the same order as today. When isTest is true, nothing in the block runs, including HideAllBG, because the hoisted call stays inside the guard.

A test should pin down three things. Location 2 resolves to the "MatchLetter" child. Location 1 and an out-of-range value both resolve to "FindLetter". HideAllBG is called exactly once per Start, after the target is deactivated. The callers that set Location to 2 or 0 get exactly what they get now.

@@ -82,25 +82,19 @@
                 MainGamePlayUI = GameObject.Find("GamePlayUI");
                 MainGamePlayUI.SetActive(false);
                 MainGamePlay.SetActive(false);
-
-                StackManager.Instance.HideAllBG(false);
-            }
-            else if (Location == 2)     // MatchTheLetter Scene
-            {
+            }
+            else        // MatchTheLetter or FindLetter Scene
+            {
+                // Location 2 hides the match screen; any other value takes the find-letter path.
+                string screenName = (Location == 2) ? "MatchLetter" : "FindLetter";
                 // Transform.FindChild also finds inactive children, so the screen under the canvas
                 // is located by path even if it is already hidden.
-                MatchLtrObj = GameObject.Find("Maincanvas").transform.FindChild("MatchLetter").gameObject;
-                MatchLtrObj.SetActive(false);                
-
-                StackManager.Instance.HideAllBG(false);
-            }
-            else        //FindLetter Scene
-            {
-                MatchLtrObj = GameObject.Find("Maincanvas").transform.FindChild("FindLetter").gameObject;
+                MatchLtrObj = GameObject.Find("Maincanvas").transform.FindChild(screenName).gameObject;
                 MatchLtrObj.SetActive(false);
-                
-                StackManager.Instance.HideAllBG(false);
-            }
+            }
+
+            // Every location hides the stack backgrounds once its target screen is hidden.
+            StackManager.Instance.HideAllBG(false);
         }        
         
         // startAllRoutines runs synchronously up to its first yield and sets TrigName first, so
